Importing into a measured frame range that reaches outside the frame storage wipes the quantity from existing frames before failing, and the failure is not the importer's own error. Such a range should be refused with the wrong measured start and end message, leaving stored data intact.

ImportData computes measRange and impRange and goes straight on to PadByNulls(0, importParams.MeasuredDataStartIndex). Nothing at that point relates the measured range to _frameStorage.Count. PadByNulls loops from fromInclusive up to toExclusive with no limit of its own, so the clearing starts whether or not the requested frames exist. The cause is a missing bounds check at the last moment before data is changed.

Take a storage with 50 frames and a measured range of 60 to 80. Today the padding loop runs over 0 to 59, so it clears all 50 real frames and then asks for frame 50, which does not exist. The storage probably answers with an index error. The presenter catches MeasuredDataImporterException around the import, so a different exception type probably slips past that handler, and the old values are already gone. With the check in place, 60 is not below 50, the importer throws with Common.wrongMeasuredStartAndEnd, and no frame is touched.

I could clamp the range to the storage instead, but measRange sets how the imported values are stretched, so trimming it would quietly change the scale of the result. Refusing is more honest. I test both ends through one small helper, because a negative start needs catching too: with -1 the first padding call does nothing, and the trouble only comes later. The check sits directly before the padding, so the checks made earlier still report first. The message is one Common already has, so no new text is needed, though its wording should still be checked against this case.

The upper bound needs care, since the end index is itself a frame that receives a value. With 50 frames, 10 to 49 must still import, while 10 to 50 must be refused. A test should pin both of those, plus a start of -1, and assert that after each refusal every frame keeps the quantity it had before.

@@ -133,6 +133,14 @@
             int measRange = importParams.MeasuredDataEndIndex - importParams.MeasuredDataStartIndex;
             int impRange = importParams.ImportedDataEndIndex - importParams.ImportedDataStartIndex;
 
+            // Both measured ends must be frames of the storage. This is checked before the first
+            // frame is cleared, so a refused range leaves the stored quantity as it was.
+            if (!IsStoredFrameIndex(importParams.MeasuredDataStartIndex) ||
+                !IsStoredFrameIndex(importParams.MeasuredDataEndIndex))
+            {
+                throw new MeasuredDataImporterException(Common.wrongMeasuredStartAndEnd);
+            }
+
             // mark items with null before and after replaced measurements
             PadByNulls(0, importParams.MeasuredDataStartIndex);
             // This clears frames from MeasuredDataEndIndex onward, but the loop below then
@@ -158,6 +166,12 @@
             }
         }
 
+        // Frame indexes start at zero, so the last stored frame is Count - 1.
+        private bool IsStoredFrameIndex(int frameIndex)
+        {
+            return frameIndex >= 0 && frameIndex < _frameStorage.Count;
+        }
+
         private void PadByNulls(int fromInclusive, int toExclusive)
         {
             for (int iframe = fromInclusive; iframe < toExclusive; iframe++)
